The per-user record of import temp folders accepts whatever is handed to it. An item with an empty or blank path is stored as an empty attribute. If there is no group for the running process yet, an empty-path item still causes one to be created. The same folder can also be recorded several times, for example when it is added again or spelled with a trailing separator or different letter case. The record drives later cleanup, so it should hold only usable paths, and each folder only once per process.

`AddItem` takes an `ImportTempFolderPathInfoItem` and gets the current process id from `ProcessControl.ProcessControl.GetCurrentProcessID()`. It looks up the matching group with `GetProcessItemIndex`. If there is no such group, it creates one with `new ProcessItem().NewStruct()`. Then it appends the item. Nothing checks what the item holds. A null item would be appended as a null list entry. An item whose `ImportTempFolderPath` is null, empty or whitespace is stored too. If the running process has no group yet, such an item first causes an empty-looking group to be created. The record exists so that temp folders made by imports can be found again later, so an entry without a path is worse than useless. Whatever reads the record back has to cope with it.

The second gap is duplicates. The item list is a plain `List<ImportTempFolderPathInfoItem>`, and `Add` never looks at what is already there. Calling `AddItem` twice for the same folder leaves two identical `item` elements under one `process` element. The same happens when the second call spells the folder `...\VolumeTestData_{930f9620-...}\` with a trailing backslash, or with different casing. On Windows these all name one folder, but the record treats them as three.

A concrete case: suppose the current process already has a group holding the two items from the sample in the class comment. Adding the first sample path again, with a trailing backslash, gives three items today. After the change it gives two, and nothing is appended. Adding an item whose path is "" to a record with no group for the current process today gives one new group containing one item with an empty `importTempFolderPath` attribute. After the change the record stays untouched, with no group and no item.

I want both cases dropped quietly instead of thrown. The record is bookkeeping that runs alongside an import. An exception from `AddItem` would turn a harmless bad or repeated call into a failed import. A skipped entry costs nothing: a folder that is already recorded is still recorded, and an empty path names no folder. So `AddItem` stays `void` and returns early in both cases. Every existing call site keeps compiling, and callers passing good, new paths see exactly the behaviour they see today.

I considered making `AddItem` return a bool that says whether the item was stored. Changing `void` to `bool` is source compatible for call statements, but nobody needs that answer yet, and it would widen the public surface for no current use. I also considered normalising the stored path itself, storing it trimmed. That would change what ends up in the saved XML for perfectly valid inputs, and other code may compare against the exact string it passed in. So the normalisation is used only for comparison, and the item is stored as given.

For the comparison I add a small private static helper. It trims surrounding whitespace and then trailing `\` and `/` characters. I avoid `Path.GetFullPath`, because that would resolve relative paths against the current directory and can throw on odd input. Trimming is predictable and enough for the realistic variants. Comparison uses `StringComparison.OrdinalIgnoreCase`, which matches how the Windows file system treats names. It needs `using System;`, which the file does not have yet, so that import is part of the change.

Which groups to search is worth thinking through. `GetProcessItemIndex` scans the whole list and keeps the last match. If a loaded file ever contains two `process` elements with the same id, the next item goes into the later one, even when the path already sits in the earlier one. A duplicate check that looked only at the group `GetProcessItemIndex` returns would miss that. So the new `ContainsPath` walks every group whose `ProcessId` equals the current id and every item in it. Items of other processes are deliberately not considered. Those folders belong to another run, and the per-process grouping is what the record is for. I leave the "last match wins" rule of `GetProcessItemIndex` alone, because the order in which items land is existing behaviour.

Because `ProcessItem` and `Item` are public settable lists, code can leave a null group, a null `Item` list or a null entry in them. A file edited by hand can also leave an item without the attribute. `ContainsPath` skips all of those rather than failing on them. Once it skips null groups, `GetProcessItemIndex` should not fail on one either, so its comparison gains a null check, and its summary says that empty slots are skipped. Likewise, the branch that appends to an existing group creates the item list if it is null, instead of throwing.

The early returns come before the group lookup. An item that is rejected therefore never creates a new `ProcessItem`, which is exactly the empty-path case above. `AddItem` itself still reads the current process id only once: the variable stays above the duplicate check and is reused for `GetProcessItemIndex`.

The comments have to follow. The file header says `AddItem` finds or creates the group and adds the item. I add that empty paths and paths already recorded for the running process are skipped. The `AddItem` summary gains the same statement next to its note that only the in-memory record changes. The Japanese inline comments for the new returns follow the existing style, one short line each.

Edge cases I check against the new lines. A null `addItem` returns at once. A path of only whitespace fails `string.IsNullOrWhiteSpace` and returns. A path such as "\" passes that check but normalises to an empty string. It will match another "\"-only entry, but no real folder, which is acceptable. Two different folders whose names differ only in a trailing separator cannot exist, so the trimming never merges distinct folders. Under `OrdinalIgnoreCase`, "C:\Users\user01\..." and "c:\users\USER01\..." compare equal, which is right for this record.

A test should pin down several things. Adding the same path twice leaves one item. Adding it once plain and once with a trailing backslash or other casing leaves one item. A null item, a null path and an empty or blank path leave `ProcessItem` empty when it started empty. A path recorded under a different process id does not block adding it for the current one. With two groups for the current id, a path present only in the first one is still detected as a duplicate. Finally, a group whose `Item` was set to null accepts a new item without throwing.

@@ -2,9 +2,11 @@
  * Keeps the per-user record of temporary folders made by imports, grouped by the id of the process
  * that made them. AddItem finds the group for the running process and adds the item to it. If
  * there is no such group, it first creates one stamped with the current process id, so each call
- * files the path under the process making it. The record serializes as item elements nested inside
+ * files the path under the process making it. An item with an empty path, or with a path already
+ * recorded for the running process, is skipped. The record serializes as item elements nested inside
  * process elements, and the editor class loads, prunes and saves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using IxleRio.Module.Common;
@@ -36,10 +38,24 @@
         /// <summary>
         /// Changes only the in-memory record. The caller still has to save it through the editor
         /// for the new path to reach the file.
+        /// An item without a usable path, or whose path is already recorded for the current process,
+        /// is ignored, so the record holds each folder only once and never an empty entry.
         /// </summary>
         public void AddItem(ImportTempFolderPathInfoItem addItem)
         {
+            if (addItem == null || string.IsNullOrWhiteSpace(addItem.ImportTempFolderPath))
+            {
+                // パスを持たないアイテムは記録しない
+                return;
+            }
+
             var currentProcessId = ProcessControl.ProcessControl.GetCurrentProcessID();
+            if (ContainsPath(currentProcessId, addItem.ImportTempFolderPath))
+            {
+                // 同じプロセスで記録済みのパスは重複して記録しない
+                return;
+            }
+
             var processItemIndex = GetProcessItemIndex(currentProcessId);
             if (processItemIndex == -1)
             {
@@ -51,13 +67,17 @@
             else
             {
                 // プロセス要素が不足していなかったら、プロセス要素にアイテムを追加する。
+                if (this.ProcessItem[processItemIndex].Item == null)
+                {
+                    this.ProcessItem[processItemIndex].Item = new List<ImportTempFolderPathInfoItem>();
+                }
                 this.ProcessItem[processItemIndex].Item.Add(addItem);
             }
         }
 
         /// <summary>
         /// Linear scan that returns -1 when no group has the id. The loop does not stop at a match,
-        /// so with duplicate ids the last matching index is returned.
+        /// so with duplicate ids the last matching index is returned. Empty slots in the list are skipped.
         /// </summary>
         private int GetProcessItemIndex(int processId)
         {
@@ -65,12 +85,53 @@
 
             for (int i = 0; i < this.ProcessItem.Count; i++)
             {
-                if (this.ProcessItem[i].ProcessId == processId)
+                if (this.ProcessItem[i] != null && this.ProcessItem[i].ProcessId == processId)
                 {
                     index = i;
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether any group with the given id already records the path. Every such group is
+        /// searched, not only the one GetProcessItemIndex picks. Paths are compared without case and
+        /// without trailing separators, as the file system treats them.
+        /// </summary>
+        private bool ContainsPath(int processId, string importTempFolderPath)
+        {
+            var target = NormalizePath(importTempFolderPath);
+
+            foreach (var processItem in this.ProcessItem)
+            {
+                if (processItem == null || processItem.ProcessId != processId || processItem.Item == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in processItem.Item)
+                {
+                    if (item == null || string.IsNullOrWhiteSpace(item.ImportTempFolderPath))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(NormalizePath(item.ImportTempFolderPath), target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding blanks and trailing separators, so that a folder path with and without
+        /// a final separator compares equal. Used for comparison only; stored paths stay as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().TrimEnd('\\', '/');
         }
 
         /// <summary>
